The report window's right-click menu offers expand and collapse submenus with one entry per subtotal level (or just the date range in comparison mode), but nothing opens or closes the whole tree in one step. To see every row, a user has to work out which level entry expands everything, and rows nested deeper than the listed levels stay closed. Add an "All Levels" choice to both submenus that expands, or collapses, every item in the report at once. The existing level entries must keep their current meaning and order.

The context menu is rebuilt on every popup by OnPopupContextMenu. It clears _miExpand and _miCollapse and then adds one entry per level. In comparison mode it adds a single DateRange entry, and only when _bComparisonDateRange is true. Otherwise it adds one entry per element of _specData.SubTotals, using CustomAttrib.GetDisplayName for the caption. Every expand entry is wired to OnClickMIExpand and every collapse entry to OnClickMICollapse.

Those two handlers do not look at the caption. They read mi.Index, the entry's position in its submenu, and treat it as a tree level. OnClickMIExpand walks _gridReport.GetAllItems() and calls Expand on every item whose LevelEmbedded is less than or equal to that index. OnClickMICollapse calls Collapse on every expanded item whose LevelEmbedded is greater than or equal to it. Both set _gridReport.Updating around the loop, show the wait cursor, and display errors in a finally block.

This means the only way to open everything is to pick the last level entry and hope the tree goes no deeper than that. The expand handler stops at the level it was given, so anything with a LevelEmbedded above the last menu index is never touched. Collapsing everything works today only by knowing that the first entry, index 0, happens to mean "everything". Neither action is discoverable, and users want a plain "everything" choice.

I will add an "All Levels" entry to both submenus, each with its own handler. The tempting shortcut is to reuse OnClickMIExpand and give the new entry an index large enough to cover every level. The handler derives the level from mi.Index, though, so that would tie the behaviour to where the entry sits and make it easy to break later. A separate handler that ignores the index is clearer. It also lets the expand side open items at any depth, which no index-based entry can promise.

Position still matters for the existing entries. Their index is their level, so nothing may go in front of them. I will add a separator and the "All Levels" entry after the level entries. With two subtotals the expand submenu is currently index 0 and index 1. It becomes index 0, index 1, a separator at 2 and "All Levels" at 3. The separator and the new entry never reach OnClickMIExpand or OnClickMICollapse, so picking index 1 still expands levels 0 and 1 exactly as before.

The comparison and non-comparison branches both need these four additions, so I will put them in a small private method that appends the separator and the "All Levels" entry to each submenu. Each branch calls it right after its own level entries. Any exception it throws lands in the popup's existing catch, as the current Add calls already do.

Placement in each branch follows the existing enablement. In comparison mode the entries go inside the _bComparisonDateRange block, next to the DateRange entry. When that flag is false the submenus are disabled and have no entries, so they should not gain a lone separator and "All Levels". In the normal branch I add them after the loop only when _specData.SubTotals.Count is greater than 0. That is the same condition that enables _miExpand and _miCollapse, so a disabled, empty submenu does not sprout a separator.

The expand-all handler follows the shape of OnClickMIExpand. It sets the wait cursor, sets Updating to true, walks GetAllItems(), and resets Updating after an inner catch that logs to _ezDB.Errors. It also restores the cursor and calls DisplayErrors in the finally block. The difference is that it does not compare levels. It calls Expand on every item that is not already expanded. I use IsExpanded because the collapse handler already relies on it, and it skips work on nodes that are already open. Leaf items report not expanded and still get Expand called, which matches what the level handler already does to leaves within its range.

The collapse-all handler has the same structure and calls Collapse on every item whose IsExpanded is true. For a tree whose levels start at 0 this matches choosing the first collapse entry. The reason to have it anyway is that the user no longer has to know that. It is also immune to any future change in how levels map to menu positions.

Each new handler gets its own EZMethodInfo attribute, "Expanding all items" and "Collapsing all items". Errors logged through MethodInfo.GetCurrentMethod() will then name the new handler rather than be confused with the level-based ones. The existing handlers are left untouched, so their logged method names and messages are unchanged.

The caption "All Levels" is fixed text rather than something from CustomAttrib. There is no EzRecType value that stands for "all", and adding one would spread into the record-type enumeration, which is far outside this file's job.

A few edge cases need thought. With no _specData the popup still disables both submenus and adds nothing, because the helper is only reached inside the existing branches. If _gridReport is null the new handlers do nothing beyond toggling the cursor, just like the current ones. Expanding through lvi.Expand() probably still raises the grid's after-expand event, so OnAfterExpandReportItem presumably still resizes columns and reapplies highlighting and zero-value hiding for the newly shown rows. That needs checking on the grid control, but the level-based handler already depends on it in the same way.

I also need to update comments. The file header lists the grid interactions, and it now says levels can be expanded or collapsed as a whole tree. The popup summary now explains that the "All Levels" entry sits below a separator, after the level entries, so each level entry's index still equals its level. The summaries of OnClickMIExpand and OnClickMICollapse remain accurate because the index rule still holds for every entry they receive.

A test should pin down the ordering. With two subtotals, after the popup each submenu should hold four entries: the two level captions at indices 0 and 1, a separator, then "All Levels". In comparison mode with the date-range flag false, it should hold none. After invoking the expand-all handler, every item returned by GetAllItems() that can expand should report IsExpanded. After the collapse-all handler, none should. The handlers are private, but tests already reach the private quick-graph click handler through reflection, so the same approach works here. A regression check should confirm that invoking OnClickMIExpand with index 1 still leaves level-2 items collapsed.

@@ -3,7 +3,8 @@
  * grid, shows print previews, and serializes either the grid or the chart into a base64
  * pipe-delimited string or an XML document with key/IV-tagged detail. It also handles grid and
  * chart interaction: highlighting a column, rebuilding the expand/collapse context menu, expanding
- * or collapsing tree levels, and emphasising the chart series under the mouse. _specData.Type
+ * or collapsing tree levels or the whole tree at once, and emphasising the chart series under the
+ * mouse. _specData.Type
  * picks the path in most methods: Report and ReportComparison use _gridReport, Graph uses
  * _chartGraph. PrintPreview relies on SetupReportForPrintng and writes the edited page setup back
  * to _specData.PageSetup. Every method catches exceptions into _ezDB.Errors; the preview and the
@@ -616,7 +617,9 @@
     #region private OnPopupContextMenu()
     /// <summary>
     /// Rebuilds the expand and collapse submenus each time the menu pops up. They are cleared first
-    /// so entries do not accumulate over repeated openings.
+    /// so entries do not accumulate over repeated openings. After the level entries each submenu
+    /// gets a separator and an "All Levels" entry; the level entries come first so their submenu
+    /// index still equals their level.
     /// </summary>
     [EZMethodInfo("Displaying context menu")]
     private void OnPopupContextMenu(object sender,System.EventArgs e) {
@@ -640,6 +643,7 @@
               EzRecType type = EzRecType.DateRange;
               _miExpand.MenuItems.Add(CustomAttrib.GetDisplayName(type),new EventHandler(OnClickMIExpand));
               _miCollapse.MenuItems.Add(CustomAttrib.GetDisplayName(type),new EventHandler(OnClickMICollapse));
+              AddAllLevelsMenuItems();
             }
           }
           else {
@@ -656,6 +660,8 @@
               _miExpand.MenuItems.Add(CustomAttrib.GetDisplayName(type),new EventHandler(OnClickMIExpand));
               _miCollapse.MenuItems.Add(CustomAttrib.GetDisplayName(type),new EventHandler(OnClickMICollapse));
             }
+            // Only when the submenus have level entries (and so are enabled)
+            if (_specData.SubTotals.Count > 0) AddAllLevelsMenuItems();
           }
         }
         else {
@@ -713,6 +719,41 @@
     }
     #endregion
 
+    #region private OnClickMIExpandAll(object sender,EventArgs e)
+    /// <summary>
+    /// Expands every item in the report tree whatever its level, so rows nested deeper than the
+    /// listed levels open as well.
+    /// </summary>
+    [EZMethodInfo("Expanding all items")]
+    private void OnClickMIExpandAll(object sender,EventArgs e) {
+      try {
+        Cursor = Cursors.WaitCursor;
+        if (_gridReport!=null) {
+          _gridReport.Updating=true;
+          try {
+            ArrayList list = _gridReport.GetAllItems();
+            foreach(GridViewItem lvi in list) {
+              if (!lvi.IsExpanded) {
+                lvi.Expand();
+              }
+            }
+          }
+          catch(Exception x) {
+            _ezDB.Errors.Add(MethodInfo.GetCurrentMethod(),x,EZErrorLevel.bException);
+          }
+          _gridReport.Updating=false;
+        }
+      }
+      catch(Exception ex) {
+        _ezDB.Errors.Add(MethodInfo.GetCurrentMethod(),ex,EZErrorLevel.bException);
+      }
+      finally {
+        Cursor = Cursors.Default;
+        _ezDB.Errors.DisplayErrors();
+      }
+    }
+    #endregion
+
     #region private OnClickMICollapse(object sender,EventArgs e)
     /// <summary>
     /// Collapses every expanded item at the chosen level or deeper. Index 1 collapses levels 1, 2
@@ -752,6 +793,53 @@
     }
     #endregion
 
+    #region private OnClickMICollapseAll(object sender,EventArgs e)
+    /// <summary>
+    /// Collapses every expanded item in the report tree whatever its level.
+    /// </summary>
+    [EZMethodInfo("Collapsing all items")]
+    private void OnClickMICollapseAll(object sender,EventArgs e) {
+      try {
+        Cursor = Cursors.WaitCursor;
+        if (_gridReport!=null) {
+          _gridReport.Updating=true;
+          try {
+            ArrayList list = _gridReport.GetAllItems();
+            foreach(GridViewItem lvi in list) {
+              if (lvi.IsExpanded) {
+                lvi.Collapse();
+              }
+            }
+          }
+          catch(Exception x) {
+            _ezDB.Errors.Add(MethodInfo.GetCurrentMethod(),x,EZErrorLevel.bException);
+          }
+          _gridReport.Updating=false;
+        }
+      }
+      catch(Exception ex) {
+        _ezDB.Errors.Add(MethodInfo.GetCurrentMethod(),ex,EZErrorLevel.bException);
+      }
+      finally {
+        Cursor = Cursors.Default;
+        _ezDB.Errors.DisplayErrors();
+      }
+    }
+    #endregion
+
+    #region private AddAllLevelsMenuItems()
+    /// <summary>
+    /// Appends a separator and an "All Levels" entry to both the expand and collapse submenus.
+    /// Called after the level entries so those keep an index equal to their level.
+    /// </summary>
+    private void AddAllLevelsMenuItems() {
+      _miExpand.MenuItems.Add("-");
+      _miExpand.MenuItems.Add("All Levels",new EventHandler(OnClickMIExpandAll));
+      _miCollapse.MenuItems.Add("-");
+      _miCollapse.MenuItems.Add("All Levels",new EventHandler(OnClickMICollapseAll));
+    }
+    #endregion
+
     #region private OnMouseMoveGraph()
     /// <summary>
     /// Gives the series under a data point or legend item a flat fill and a 2-pixel border. On the
